The six yes/no columns on the theme entity (Indexation, Scolaire, Fiction, NecessiteRameau, NecessiteLexique and NecessiteDewey) each carry their own full copy of the same compare, notify, write, notify sequence. Only the field and the property name differ, so a slip in one copy, such as a wrong name or a notification on the wrong side of the write, is easy to make and hard to spot. Please have that sequence stated once for these flags. Property names, column mappings, and when and in what order change events are raised must all stay exactly as they are.

Each of the six flag setters does the same four things. It compares the backing field with the incoming value, and if they differ it calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property's own name. Between Indexation and NecessiteDewey nothing varies except which field is touched and which string is passed. That is six lines per setter to express two facts, repeated six times.

The repetition matters because the sequence is not arbitrary. The changing notification has to come before the write so that a listener can still read the old value, and the changed notification has to come after it. Each copy also names its field twice and its property once as a string. If someone adds another flag by copying a block and forgets one of those, the compiler accepts it, because every field involved is a bool. I see no such slip in the six blocks today; the weakness is that correctness depends on reading all six closely.

I want a single private method that owns the sequence, taking the field by reference, the new value and the property name. I call it SetFlag. Each setter then becomes one call, for example with this._Fiction, value and "Fiction". The two facts that differ sit side by side on one line, so a mismatch between field and name stands out at once.

Passing the field by reference is what keeps this simple. The alternative of returning a bool for "changed" and leaving the write to the setter would split the ordering across two places again, which is exactly what I want to avoid. Passing a delegate to do the write would work, but it allocates and says less. A ref to the object's own bool field is legal here, and the comparison inside the method reads the live field just as the setter does now.

I also consider making the method generic so that other scalar columns could use it. That would need an equality comparer in place of the plain != operator, and it would invite setters with extra rules of their own into a shared path. The flags are the one group where type, nullability and behaviour are the same throughout, and the existing comment already introduces them as a group. Keeping the parameter as bool keeps the operator the same and the scope clear.

The property name stays an explicit string. Having the compiler supply the caller's name would shorten the calls a little, but it needs another namespace and possibly a newer framework than the project targets, which I would have to check. The explicit strings are already how the setters do it, and keeping them means listeners receive the same text as before.

Take a theme whose Fiction is false and assign true. At present the setter finds false != true, sends the changing notification, stores true, and sends the changed notification with "Fiction". With the shared method, field is this._Fiction and value is true, so the comparison gives the same answer, the changing call goes out while the field still holds false, the field becomes true, and the changed call carries "Fiction". Now assign true again: both forms compare true with true, skip the block, and neither write nor notify.

A listener that reads the property from inside either event is the subtle case. Because the method writes through the reference between the two calls, such a listener sees the old value during the changing event and the new one during the changed event, as it does now. The method also calls SendPropertyChanging and SendPropertyChanged through this, so if a subclass overrides either of them, the override is still reached. The column attributes and their Storage names are not involved, so the mapping to the table is unaffected, and the search code that reads LibelleFr and Code through Indexation_Theme does not depend on any of this.

The summary above Indexation says that the flags follow the plain setter pattern. That stops being a good description once they share a method, so it should point to SetFlag instead, while keeping the remarks on Bit NOT NULL and the false starting value. The method goes right after SendPropertyChanged, next to the notification code it relies on. It is private, so it adds nothing to what other code can call. The one thing to confirm is that the base class has no accessible member of the same name; that is unlikely, and would probably only cause a hiding warning.

A test should go through all six properties in the same way. For each, it starts from a new instance, subscribes to both events, and sets true. It should find one changing event raised while the property still reads false, then one changed event carrying that property's exact name while it reads true, with the other five flags still false. Setting true a second time should raise nothing. That last check on the other flags is the valuable one, since it catches a call that pairs the wrong field with a name.

@@ -261,8 +261,8 @@
 		}
 		
 		/// <summary>
-		/// This flag and those after it are Bit NOT NULL columns that follow the plain setter
-		/// pattern; each is false on a new instance.
+		/// This flag and those after it are Bit NOT NULL columns whose setters all go through
+		/// SetFlag; each is false on a new instance.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Indexation", DbType="Bit NOT NULL")]
 		public bool Indexation
@@ -273,12 +273,7 @@
 			}
 			set
 			{
-				if ((this._Indexation != value))
-				{
-					this.SendPropertyChanging();
-					this._Indexation = value;
-					this.SendPropertyChanged("Indexation");
-				}
+				this.SetFlag(ref this._Indexation, value, "Indexation");
 			}
 		}
 		
@@ -291,12 +286,7 @@
 			}
 			set
 			{
-				if ((this._Scolaire != value))
-				{
-					this.SendPropertyChanging();
-					this._Scolaire = value;
-					this.SendPropertyChanged("Scolaire");
-				}
+				this.SetFlag(ref this._Scolaire, value, "Scolaire");
 			}
 		}
 		
@@ -309,12 +299,7 @@
 			}
 			set
 			{
-				if ((this._Fiction != value))
-				{
-					this.SendPropertyChanging();
-					this._Fiction = value;
-					this.SendPropertyChanged("Fiction");
-				}
+				this.SetFlag(ref this._Fiction, value, "Fiction");
 			}
 		}
 		
@@ -327,12 +312,7 @@
 			}
 			set
 			{
-				if ((this._NecessiteRameau != value))
-				{
-					this.SendPropertyChanging();
-					this._NecessiteRameau = value;
-					this.SendPropertyChanged("NecessiteRameau");
-				}
+				this.SetFlag(ref this._NecessiteRameau, value, "NecessiteRameau");
 			}
 		}
 		
@@ -345,12 +325,7 @@
 			}
 			set
 			{
-				if ((this._NecessiteLexique != value))
-				{
-					this.SendPropertyChanging();
-					this._NecessiteLexique = value;
-					this.SendPropertyChanged("NecessiteLexique");
-				}
+				this.SetFlag(ref this._NecessiteLexique, value, "NecessiteLexique");
 			}
 		}
 		
@@ -363,12 +338,7 @@
 			}
 			set
 			{
-				if ((this._NecessiteDewey != value))
-				{
-					this.SendPropertyChanging();
-					this._NecessiteDewey = value;
-					this.SendPropertyChanged("NecessiteDewey");
-				}
+				this.SetFlag(ref this._NecessiteDewey, value, "NecessiteDewey");
 			}
 		}
 		
@@ -683,6 +653,20 @@
 		}
 		
 		/// <summary>
+		/// Shared setter body for the Bit columns. An equal value raises nothing; otherwise
+		/// PropertyChanging goes out before the field is written and PropertyChanged after.
+		/// </summary>
+		private void SetFlag(ref bool field, bool value, string propertyName)
+		{
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
 		/// Called by the EntitySet when an item is added. It raises PropertyChanging on this theme,
 		/// then points the item's Indexation_Theme reference back at this row.
 		/// </summary>
